The temporary melee is meant to switch off sensing for both fighters while it plays, but only the target loses its senses; the attacker keeps sensing throughout. The end of the melee also acts on whoever is the target at that moment. If the target has changed or been cleared meanwhile, the character the melee began with can stay without senses and stuck in its reaction. Both fighters should be without senses during the melee, and the same two should be let go afterwards. A target missing at the start should also be reported as an enter problem, not an exit one.

The comment on entering the state says that sensing is disabled for both the attacker and the attackee. The code beneath it sets DisableSenses to true on m_InteractionTargetMovingEntity and on nothing else. The exit has the matching comment about enabling both, and again touches only m_InteractionTargetMovingEntity. So the stated intent is half implemented at each end, and an attacker goes on sensing while it is locked into the animation.

The second problem is how the exit finds the target. It reads m_InteractionTargetMovingEntity and m_TargetObject afresh rather than using what was there at the start. Those fields are inherited and set up by the base enter, so this class does not control them in between. Whether anything reassigns them during a melee still has to be checked, but the exit already allows for them being null, so a target that goes away is at least anticipated. When that happens, a character whose senses were switched off never gets them back from this state.

Take an attacker A and a target B. Under the present lines, entering leaves A with DisableSenses untouched and B with it set to true. If both target references point at C by the exit, C gets false, B keeps true, and the MeleeReaction integer is set to 0 on C instead of B. With the new lines, entering sets true on both A and B, and the exit sets false on A and B whatever the references say. MeleeReaction goes to 0 on B, and C's senses and reaction are left alone.

The other example is a target reference that has simply been cleared. Today the exit skips the restore, logs on the master client that m_AttackTargetMovingEntity is null, and B stays without senses. Afterwards B is released first and the same message is still logged, because a vanished reference remains worth knowing about. That is why I turn the else branch into a condition of its own instead of dropping it along with the old restore.

I could fix the attacker half by adding a lookup at each end and leave the target half alone. That would be smaller, but it keeps the weakness of deciding at the end who was affected at the beginning. Remembering the two entities on enter makes the release independent of the inherited fields, and it puts the undo in one small method, ReleaseSenses, that only touches characters this state has actually blinded. The state already relies on per-instance fields such as m_Gameobject, so keeping three more references in the behaviour fits how it works.

For the attacker I use MovingEntity.GetMovingEntity(m_Gameobject, false), the same lookup the exit already uses to reset MeleeInteraction. The exit dereferences that result directly, so an attacker is evidently expected to have a moving entity. I still check for null on enter, because failing there would also stop the characters from being placed. I add no new message for it, since the exit lookup would fail loudly on the same object anyway. DisableSenses is set on the target through its moving entity today, and I expect the attacker lookup to return the same type.

Entering again before a previous run has been released needs care, since overwriting the remembered references would lose the earlier characters. I therefore call ReleaseSenses before taking the new pair. On a first entry both references are null and the call does nothing. If the same two characters are taken again, they are released and blinded again within the same call, so they end up without senses as intended. ReleaseSenses checks each reference for null because either character may be destroyed mid-melee, and it clears both afterwards so that a later call cannot switch senses back on for a stale character.

The reaction needs slightly different treatment from the senses. This state does not set MeleeReaction on the way in, so a target that only becomes known after the start may already be reacting, and today the exit clears it through m_TargetObject. I want to keep that. The exit therefore prefers the target remembered from the start and falls back to m_TargetObject when there was none, or when the first has been destroyed. If neither exists, the existing error branch still runs. In the ordinary case, where the target never changes, the same character is reset as before.

There is no such fallback for the senses. A target that appears late was never blinded here, so switching its senses on would at best do nothing and at worst override some other state that wants them off. One limit remains: DisableSenses is a plain on or off, so two melees overlapping on one target still let the first to finish restore it. Solving that would need counting on the entity itself, which belongs outside this state.

The missing-target message on enter is wrong in a way that matters here. It is logged while working out the direction for placement, yet it names TempMelee.OnStateExit. Since the point is to tell a target absent from the start from one lost along the way, that label sends the reader to the wrong end of the melee. I correct only the method name; the rest of the text and the master client condition stay.

A test should enter with A and B and check that both have DisableSenses set, then exit and check that both are cleared. A second should swap the target references to C before the exit and expect B to be released and its MeleeReaction to be 0, with C's senses and reaction untouched. A third should clear the references and expect B to recover all the same. The last should start without a target, supply one before the exit, and confirm that its reaction is still reset.

@@ -5,16 +5,35 @@
 /// </summary>
 public class TempMelee : AnimationLogicBase 
 {
+    // The two characters whose senses this melee has switched off. They are remembered so that
+    // the same two are released again, whatever the inherited target references hold by then.
+    private MovingEntity m_BlindedAttacker;
+    private MovingEntity m_BlindedTarget;
+
+    // The target object at the start of the melee. Its reaction is cleared at the end.
+    private GameObject m_StartTargetObject;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // The base enter sets up m_Gameobject, m_TargetObject and the interaction target used
         // below.
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
+        // Anyone still held from an earlier run is released before the references are replaced.
+        ReleaseSenses();
+        m_StartTargetObject = m_TargetObject;
+
         // disabling sensing for both the attacker and the attackee
+        m_BlindedAttacker = MovingEntity.GetMovingEntity(m_Gameobject, false);
+        if (m_BlindedAttacker != null)
+        {
+            m_BlindedAttacker.DisableSenses = true;
+        }
+
         if (m_InteractionTargetMovingEntity != null)
         {
-            m_InteractionTargetMovingEntity.DisableSenses = true;
+            m_BlindedTarget = m_InteractionTargetMovingEntity;
+            m_BlindedTarget.DisableSenses = true;
         }
         else if (NetManager.isMasterClient)
         {
@@ -34,7 +53,7 @@
         {
             if (NetManager.isMasterClient)
             {
-                Debug.LogErrorFormat (this, "TempMelee.OnStateExit - m_Gameobject = {0}, m_AttackTarget is null", m_Gameobject.name);
+                Debug.LogErrorFormat (this, "TempMelee.OnStateEnter - m_Gameobject = {0}, m_AttackTarget is null", m_Gameobject.name);
             }
             // Without a target the attacker's forward direction is used, so placement still has a
             // direction.
@@ -48,16 +67,33 @@
 		SetupInteraction(dirVectorTowardTarget, dirVectorTowardSource, dist,true);
     }
 
+    /// <summary>
+    /// Gives the senses back to exactly the characters that OnStateEnter took them from
+    /// </summary>
+    private void ReleaseSenses()
+    {
+        // Either character may have been destroyed during the melee.
+        if (m_BlindedAttacker != null)
+        {
+            m_BlindedAttacker.DisableSenses = false;
+        }
+        m_BlindedAttacker = null;
+
+        if (m_BlindedTarget != null)
+        {
+            m_BlindedTarget.DisableSenses = false;
+        }
+        m_BlindedTarget = null;
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Inventory inv = m_Gameobject.GetComponent<Inventory>();
 
-		// enable sensing for both the attacker and the attackee
-        if (m_InteractionTargetMovingEntity != null)
-        {
-            m_InteractionTargetMovingEntity.DisableSenses = false;
-        }
-        else if (NetManager.isMasterClient)
+        // enable sensing for both the attacker and the attackee the melee started with
+        ReleaseSenses();
+
+        if (m_InteractionTargetMovingEntity == null && NetManager.isMasterClient)
         {
             Debug.LogErrorFormat(this, "TempMelee.OnStateExit - m_Gameobject = {0}, m_AttackTargetMovingEntity is null", m_Gameobject.name);
         }
@@ -92,9 +128,14 @@
         // state.
         MovingEntity.GetMovingEntity(m_Gameobject, false).AnimatedObjComponent.SetAnimationInt(AnimationID.MeleeInteraction, 0, false);
 
-        if (m_TargetObject != null)
+        // The target the melee started with is the one to release. The current target is only
+        // used when there was none at the start, or when the first one has been destroyed.
+        GameObject reactingTarget = m_StartTargetObject != null ? m_StartTargetObject : m_TargetObject;
+        m_StartTargetObject = null;
+
+        if (reactingTarget != null)
         {
-            MovingEntity.GetMovingEntity(m_TargetObject, false).AnimatedObjComponent.SetAnimationInt(AnimationID.MeleeReaction, 0, false);
+            MovingEntity.GetMovingEntity(reactingTarget, false).AnimatedObjComponent.SetAnimationInt(AnimationID.MeleeReaction, 0, false);
         }
         else if (NetManager.isMasterClient)
         {
